Under a Material theme the image editor dialog changes its own layout every time it is shown at a height below 790: it grows, and OK and Cancel slide further left and apart. Switching to another theme never takes this back, and a dialog that is already 790 high gets no adjustment at all. On a low screen the bottom of the dialog, where the buttons are, can fall outside the working area. Showing a non-maximized dialog should adjust it exactly once for its theme, undo that when the theme changes, keep it wholly on the screen, and respect a size the user chose.

The present OnShown does one thing after calling the base: if the theme is a Material one and Height is below 790, it adds 20 to the height, moves Cancel left by 10 and moves OK left by 25. These are relative steps taken from wherever the form and the buttons are at that moment. Nothing records that the step has been taken, so the only thing that prevents a second one is the height having reached 790.

That makes 790 do a job it is not suited for. It stands in for "the adjustment has already been made", but a height only says how tall the window is. It can be below 790 after the adjustment because the user dragged the border, and it can be 790 or more before the adjustment because the dialog was made taller under another theme. In the first case the step repeats, and in the second it never happens.

The repetition matters because the picture box exposes its dialog through an ImageEditorDialog property, so the same instance is probably shown many times. Take a Material dialog that the user has shrunk to a height of 600. The next showing makes it 620, the one after that 640, and so on until the tenth brings it to 800. Over those ten showings Cancel has moved 100 pixels left and OK 250, so the gap between them is 150 pixels wider than before, and the height the user chose is gone.

The reverse direction is missing as well. With a theme that is not Material, OnShown returns straight away, so a dialog that was once adjusted keeps the extra height and the shifted buttons for good. The theme comes from the owner, and an application that lets people switch themes at run time would run into this.

The third gap is the screen. The code adds height without ever asking how much room there is. Suppose the dialog is 780 high with its top at 26, on a screen whose working area is 1366 by 728 starting at the origin. The present code makes it 800 high, so its bottom edge lies at 826, which is 98 pixels below the working area. OK and Cancel are probably anchored to the bottom of the form, so they are the part that gets lost, and they are the only controls here meant for finishing the work.

These belong in one change because they depend on each other. Once I reduce the height to fit a low screen, the dialog is below 790 on every showing, and the old rule would then push the buttons left each time. Fitting to the screen is only safe when the theme adjustment knows whether it has been made.

So I replace the height test with a flag, hasMaterialLayout, and derive a step from it: 1 when the theme is Material and the layout is not applied yet, -1 when the layout is applied but the theme is no longer Material, and 0 otherwise. The same three amounts, 20, 10 and 25, are multiplied by that step. A first Material showing of a dialog below 790 that fits the screen therefore ends up with the same size and button positions as today, and going back to another theme undoes exactly those amounts.

I considered computing the button positions from the client width, or putting the buttons in a layout panel so that no correction is needed. Both would be tidier in the abstract, but they would alter where the buttons sit on a first showing, and any scaling of the form would have to be repeated by hand. Keeping the relative amounts and making them reversible fixes the fault without redesigning how the dialog looks.

For the screen, I limit width and height to the working area of the screen the dialog is on, then move the rectangle so that it lies inside. In the example above the wanted size is still 800 high, but the bounds become 728 high with the top at 0. A dialog that fits but hangs over an edge is only moved. One that already lies inside the area keeps its bounds, apart from any height the theme step adds or takes away.

A reduction made for the screen must not be mistaken for a wish of the user. I therefore keep two sizes when a reduction happens: the full one and the one the form really got. On the next showing, if the form still has the reduced size, I start again from the full size. In the example the second showing starts from 800, takes step 0 and arrives at 728 again, and on a larger screen the dialog would get its 800 back. If the current size differs, somebody has resized the form, and that size wins.

Restoring the full size when the dialog closes would be an alternative, but the form may still be on the screen at that point, and a visible jump while closing would be ugly. Doing it at the next showing also means that a size set by other code between two showings is respected. I read the reduced size back from the form after assigning the bounds instead of trusting the value I asked for, because a minimum size set elsewhere could make the form refuse it.

A maximized or minimized form needs care. Its size follows from its state, so changing the bounds would be wrong, and I leave the layout alone in that case. The flag is not touched either, so the pending adjustment is made at the next showing in the normal state. The cost is that a dialog maximized on a screen less than 790 high no longer gets the adjustment it gets today, which I accept. I also keep the work in OnShown after the base call, so handlers of the Shown event still run first, and I note on PrepareDialog that the layout is not settled there.

There is one visible difference beyond the faults themselves: a Material dialog that is already 790 or taller on its first showing now gets the 20 pixels and the button shifts too. That is intended, because the need for them comes from the theme and not from the height. One limit remains: if the user changes only the width of a reduced dialog, the reduced height counts as chosen as well. I see no reliable way to tell the two apart from the size alone, and the result is still usable.

A test should show one instance repeatedly under a Material theme after setting its height to 600, and check that the height and both Left values stay put once the adjustment is made. It should then switch to another theme and expect the 20, 10 and 25 pixels back. The placement arithmetic deserves cases for a rectangle that is too tall, one that overhangs an edge, one that already fits, and a working area that does not start at the origin, as on a second monitor. Finally, a dialog reduced for the screen should have the same bounds after two showings in a row.

@@ -2,7 +2,8 @@
  * A form that hosts an image editor with OK and Cancel buttons that set its DialogResult. Call
  * PrepareDialog before showing the form. It resets the result, loads the element tree and opens a
  * copy of the given image. It also parents the form to the owner element's form and applies the
- * owner's theme. Closing the form also closes any dialog the editor has open.
+ * owner's theme. Each showing fits the layout to the theme and keeps the form on the screen.
+ * Closing the form also closes any dialog the editor has open.
  */
 using Telerik.WinControls.Localization;
 using System;
@@ -15,12 +16,26 @@
 {
     public class PictureBoxImageEditorDialog : RadForm
     {
+        // What a Material theme changes in the layout, in pixels. OK moves further left than
+        // Cancel, which also widens the gap between the two buttons.
+        private const int MaterialExtraHeight = 20;
+        private const int MaterialCancelButtonShift = 10;
+        private const int MaterialOkButtonShift = 25;
+
         private RadPictureBoxElement owner;
         private IContainer components;
         private RadButton radButtonOK;
         private RadButton radButtonCancel;
         private RadImageEditor radImageEditor1;
 
+        // True while the size and the buttons include the Material adjustment.
+        private bool hasMaterialLayout;
+
+        // The size wanted before the screen made the dialog smaller, and the size it got instead.
+        // Both are empty while the dialog has its full size.
+        private Size unfittedSize = Size.Empty;
+        private Size fittedSize = Size.Empty;
+
         public PictureBoxImageEditorDialog()
         {
             InitializeComponent();
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// Requires owner to have an element tree hosted in a control, because both the Owner form
-        /// and the theme name come from it.
+        /// and the theme name come from it. The layout that the theme needs is applied when the
+        /// dialog is shown, not here.
         /// </summary>
         public void PrepareDialog(Image selectedImage, RadPictureBoxElement owner)
         {
@@ -72,24 +88,29 @@
         }
 
         /// <summary>
-        /// Under a Material theme, each showing below the height threshold adds 20 to the height
-        /// and moves the OK and Cancel buttons left. Once the height reaches 790, the adjustment
-        /// stops.
+        /// Fits the dialog to its theme and to the screen. Showing the same dialog again gives the
+        /// same layout, unless the theme, the screen or the size has changed in between.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (!TelerikHelper.IsMaterialTheme(this.ThemeName))
+
+            // The size of a maximized or minimized form follows from its state. The layout is then
+            // left for the next showing in the normal state.
+            if (this.WindowState != FormWindowState.Normal)
             {
                 return;
             }
-            if (this.Height < 790)
-            {
-                this.Size = new Size(this.Width, this.Height + 20);
-                this.radButtonCancel.Left -= 10;
-                this.radButtonOK.Left -= 25;
-
-            }
+
+            int step = this.GetMaterialLayoutStep();
+            Size fullSize = this.GetFullSize();
+            fullSize.Height += step * MaterialExtraHeight;
+            this.ApplyFittedSize(fullSize);
+
+            // The buttons move after the resize, so that their new place is relative to the final size.
+            this.radButtonCancel.Left -= step * MaterialCancelButtonShift;
+            this.radButtonOK.Left -= step * MaterialOkButtonShift;
+            this.hasMaterialLayout = TelerikHelper.IsMaterialTheme(this.ThemeName);
         }
 
         /// <summary>
@@ -109,6 +130,59 @@
         private void RadButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns 1 when the Material adjustment has to be made, -1 when it has to be taken back
+        /// and 0 when the layout already matches the theme.
+        /// </summary>
+        private int GetMaterialLayoutStep()
+        {
+            bool isMaterial = TelerikHelper.IsMaterialTheme(this.ThemeName);
+            if (isMaterial == this.hasMaterialLayout)
+            {
+                return 0;
+            }
+            return isMaterial ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the size the dialog would have on a screen with enough room. A size that differs
+        /// from the fitted one was chosen by the user or by a caller, and is taken as it is.
+        /// </summary>
+        private Size GetFullSize()
+        {
+            return this.Size == this.fittedSize ? this.unfittedSize : this.Size;
+        }
+
+        /// <summary>
+        /// Gives the dialog the full size, or as much of it as the working area of its screen allows.
+        /// </summary>
+        private void ApplyFittedSize(Size fullSize)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            Rectangle bounds = FitInto(workingArea, new Rectangle(this.Location, fullSize));
+            if (this.Bounds != bounds)
+            {
+                this.Bounds = bounds;
+            }
+
+            // Reads the size back from the form, because a minimum size can overrule the bounds.
+            bool isReduced = bounds.Size != fullSize;
+            this.unfittedSize = isReduced ? fullSize : Size.Empty;
+            this.fittedSize = isReduced ? this.Size : Size.Empty;
+        }
+
+        /// <summary>
+        /// Shrinks the bounds to the area where they are larger, then moves them inside it.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle area, Rectangle bounds)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         protected override void Dispose(bool disposing)
